Running the tax calculation for a benefit request always overwrites the account, the request number, the year and the employee's tax with whatever the calculation returns. A caller cannot look at the new tax before it lands on the request, nor take the tax alone and leave the identifying values as they were. Let the caller choose, before running, between copying everything, only the tax, or nothing. When nothing was copied, the caller should be able to tell that a tax is waiting and accept it later, but only onto the request it was calculated for. Existing callers must see no difference.

TaskInitialize hands the child program an account, a request number, a year, a month number and the current tax. As soon as the child's Run returns, it assigns four values back: Konto_anal_, NrWniosku, Rok and KwotaPodatkuPracownika. No condition surrounds those assignments. Whoever starts this task gets all four fields replaced, and the figure that stood in KwotaPodatkuPracownika is gone before anyone can compare it with the new one.

The four values are not of one kind. The tax is what the calculation is for, while the account, the request number and the year say which request it is for. Treating all of them as in-out parameters is convenient when the child is trusted to move the selection, but it is heavy-handed for a caller that only wants a figure. That caller now has to save the fields itself and restore them afterwards.

I want the choice to sit on this class, because this is where the copying happens. A three-way setting fits better than a boolean: All is today's behaviour, TaxOnly takes the result and leaves the identifying fields alone, and None leaves everything in place. A boolean would cover only the first and last, and the middle case is the one that separates result from identity.

The setting is a public field, WriteBack, with All as its initial value. The class already exposes its state through public fields, and WydrukWybor creates the task with Provide and then calls Run, so there is a natural moment between the two to set it. I prefer that to another argument on Provide or Run, because both signatures stay as they are, and WydrukWybor, which sets nothing, keeps getting All.

With None, the caller needs to know that a figure is waiting and needs a way to take it. TaxPending answers the first question and AcceptTax does the second. The figure itself needs no new accessor: ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1 is a public field, and P_Podatek.Obroty on it is exactly what the assignment reads today. I considered copying the results into fields of this class, but that would duplicate values the child already holds.

Accepting later brings a risk that immediate copying does not have. Between Run and AcceptTax, the table behind tableK_UdzieloneSwiadczenia may come to stand on a different request, and a tax calculated for one would then land on another. So Run remembers the NrWniosku that is current before the child starts, and AcceptTax refuses when the current one differs. I keep it as an object and compare with Object.Equals, so both sides come from the same field and compare by value for a string or a number. If request numbers can repeat from one year to the next, the year would have to join that check; that still has to be confirmed.

A refusal returns false and leaves TaxPending set. I do not clear it, because coming back to the right request should still allow the tax to be accepted. Once it has been copied, TaxPending becomes false, so a second AcceptTax also returns false and cannot overwrite a correction someone typed in the meantime.

Take request 17 with a tax of 100, year 2011, and a child that ends with a tax of 120 and the same identifying values. Today KwotaPodatkuPracownika becomes 120 straight away, and under All it still does. Under None it remains 100 after the child returns, TaxPending is true, and AcceptTax sets 120 and returns true. If the current request is 18 when AcceptTax is called, the answer is false and the tax of request 18 is untouched.

Now suppose the child ends with P_Rok at 2012 as well. Today Rok moves from 2011 to 2012 together with the tax. All keeps doing that, with the four assignments in the same order: account, request number, year, tax. TaxOnly leaves Rok at 2011 and changes only the tax to 120.

Run can be called more than once on the same object, so TaxPending goes back to false before TaskInitialize starts. It turns true only after the child's Run has returned. If the child throws, there is nothing to accept, and a figure from an earlier run cannot be mistaken for a new one.

Three things outside these lines deserve a check. WydrukWybor also calls Terminate and CloseForm on this task, so the child has probably been closed by the time someone accepts; its plain values most likely remain readable, as they already are after its own Run returns, but that should be verified. The child also receives this object through Provide, and if it writes to ancestor fields by itself, None cannot prevent that. FieldStack is built over this object too, and it probably ignores a plain setting, but I would confirm it.

A test should use a child with known outputs and pin each mode: all four fields change under All, only KwotaPodatkuPracownika under TaxOnly, none under None. It should then check that AcceptTax succeeds once and returns false the second time, that it refuses when NrWniosku has changed and works again after that value returns, and that it returns false after an All run. The comment at the top also has to say that the in-out behaviour is now the default and not the only possibility.

@@ -2,9 +2,10 @@
  * Runs the ZasPrzekrocz_Kw_Wol_BEE_WYD_1 program once as a child and copies its results back into
  * ancestor fields. TaskInitialize passes in the account from P_NrEwidencyjny, the NrWniosku of
  * tableK_UdzieloneSwiadczenia, the year from P_Rok, a number parsed from TerminWyplaty, and
- * KwotaPodatkuPracownika. It then writes the child's values back over most of those same fields,
- * so they behave as in-out parameters. Terminate, CloseForm and ProcessKeys forward to the child
- * once it exists.
+ * KwotaPodatkuPracownika. By default it then writes the child's values back over most of those
+ * same fields, so they behave as in-out parameters. WriteBack can limit this to the tax or turn
+ * it off; AcceptTax then copies the tax later. Terminate, CloseForm and ProcessKeys forward to
+ * the child once it exists.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,30 @@
 
 namespace ZENRIVAN.Ewidencja_swiadczen_MILATRO {
   public class Wydruk_5_podatek {
+    /// <summary>
+    /// Says which of the child's values Run copies back into the ancestor fields.
+    /// </summary>
+    public enum WriteBackMode {
+      All,     // account, NrWniosku, year and tax
+      TaxOnly, // KwotaPodatkuPracownika alone
+      None     // nothing; AcceptTax can copy the tax later
+    }
+
     public ExecutionControl executionControl;
     public FieldStack reflect;
     [ParentProgram(false, true)]
     public WydrukWybor parent;
     public ZasPrzekrocz_Kw_Wol_BEE_WYD_1.ZasPrzekrocz_Kw_Wol_BEE_WYD_1 ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1;
+    /// <summary>
+    /// Takes effect when set before Run.
+    /// </summary>
+    public WriteBackMode WriteBack = WriteBackMode.All;
+    /// <summary>
+    /// True when the last Run calculated a tax that was not copied to KwotaPodatkuPracownika.
+    /// </summary>
+    public Boolean TaxPending { get; private set; }
+    // NrWniosku that was current when the last Run started.
+    object calculatedNrWniosku;
 
     public Wydruk_5_podatek() {
       RegisterFields();
@@ -45,17 +65,17 @@
       // Strings.SSubstring takes two characters of TerminWyplaty from position 5, and Language.Val
       // turns them into an int using the "##" format.
       ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.Run(parent.parent.parent.P_NrEwidencyjny.Konto_anal_, parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku, parent.parent.parent.P_Rok.Rok, (int)Language.Val(Strings.SSubstring(parent.parent.tableK_UdzieloneSwiadczenia.TerminWyplaty, 5, 2), "##"), parent.parent.tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika);
-      // The child may have changed these values; copying them back makes its results visible to
-      // the ancestors of WydrukWybor.
-      parent.parent.parent.P_NrEwidencyjny.Konto_anal_ = ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.P_OD_NrEwidendyjnego.Konto_anal_;
-      parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku = ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.P_NrWniosku;
-      parent.parent.parent.P_Rok.Rok = ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.P_Rok;
-      parent.parent.tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika = ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.P_Podatek.Obroty;
+      // Stays true only when WriteBack keeps the tax from being copied.
+      TaxPending = true;
+      CopyResultsBack(WriteBack);
     }
 
     public virtual void Run() {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // A tax left over from an earlier Run must not be accepted as the result of this one.
+      TaxPending = false;
+      calculatedNrWniosku = parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku;
       TaskInitialize();
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
         executionControl.ApplicationEvents();
@@ -76,6 +96,35 @@
       if (ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1 != null) {
         ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.CloseForm();
       }
+    }
+
+    /// <summary>
+    /// Copies the child's values over the ancestor fields that mode selects. The child may have
+    /// changed them; copying makes its results visible to the ancestors of WydrukWybor.
+    /// </summary>
+    void CopyResultsBack(WriteBackMode mode) {
+      if (mode == WriteBackMode.None) {
+        return;
+      }
+      if (mode == WriteBackMode.All) {
+        parent.parent.parent.P_NrEwidencyjny.Konto_anal_ = ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.P_OD_NrEwidendyjnego.Konto_anal_;
+        parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku = ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.P_NrWniosku;
+        parent.parent.parent.P_Rok.Rok = ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.P_Rok;
+      }
+      parent.parent.tableK_UdzieloneSwiadczenia.KwotaPodatkuPracownika = ProgZasPrzekrocz_Kw_Wol_BEE_WYD_1.P_Podatek.Obroty;
+      TaxPending = false;
+    }
+
+    /// <summary>
+    /// Copies the tax that WriteBackMode.None held back. Returns false and copies nothing when no
+    /// tax is pending or when the current NrWniosku is not the one the tax was calculated for.
+    /// </summary>
+    public virtual Boolean AcceptTax() {
+      if (!TaxPending || !Object.Equals(calculatedNrWniosku, parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku)) {
+        return false;
+      }
+      CopyResultsBack(WriteBackMode.TaxOnly);
+      return true;
     }
 
     public virtual Boolean RowLoadData(Int32 RowNumber) {
